The ruler view model knows the two ends of the measured segment but offers no measured distance, so anything showing it must work it out again. It should provide the straight-line length between the ends, announced like its other values, and no length while an end is missing.

RulerStart and RulerEnd each hand their new value to UpdateProperty and do nothing more. The pair says which segment is measured, but the measurement itself, the number a ruler exists for, is not part of the state. A binding or a control that wants it has to watch both ends, deal with the moment when only one is set, and repeat the same arithmetic.

I want a nullable RulerLength with a private setter, refreshed whenever either end is assigned. A getter that computes on demand would be shorter, but nothing would announce a change, so a bound label would probably keep its old text. Both setters therefore go through one helper that first stores the end through UpdateProperty, with the same property name as today, and then assigns the length. PointModel coordinates already feed a WPF Point in the ruler control, so subtracting two Points and reading the vector's Length needs no new import. The backing field is derived data, so I mark it NonSerialized.

Take a start at (0, 0) and an end at (3, 4). At present, assigning them leaves only the two references. Afterwards, assigning the start alone leaves RulerLength null, and assigning the end makes it 5. Setting either one back to null makes it null again. If both ends sit on the same spot the length is 0, which stays distinct from "nothing measured".

The length is in the coordinates of the points, not a scaled building distance, and it is taken at assignment. Moving a PointModel in place does not refresh it, but assigning the same object again does, because the helper recalculates regardless of whether the reference changed; the property comment says so. Listeners will see one additional property name. A test should pin down the null cases, the value 5 in both assignment orders, and the refresh after a moved point is reassigned.

@@ -70,6 +70,8 @@
         private PipeMiddleLine editedMiddleLine = null;
         private PointModel rulerStart;
         private PointModel rulerEnd;
+        [NonSerialized]
+        private double? rulerLength = null;
         private ToolVmRangingRuler vmRangingRuler = null;
 
         public bool PointsChanged { get; set; } = false;
@@ -191,13 +193,31 @@
         public PointModel RulerStart
         {
             get => rulerStart;
-            set => this.UpdateProperty(ref rulerStart, value, nameof(RulerStart));
+            set => this.SetRulerPoint(ref rulerStart, value, nameof(RulerStart));
         }
 
         public PointModel RulerEnd
         {
             get => rulerEnd;
-            set => this.UpdateProperty(ref rulerEnd, value, nameof(RulerEnd));
+            set => this.SetRulerPoint(ref rulerEnd, value, nameof(RulerEnd));
+        }
+
+        /// <summary>
+        /// Distance between the ruler ends in point coordinates, or null while an end is missing.
+        /// It is taken when an end is assigned, so a point moved in place must be assigned again.
+        /// </summary>
+        public double? RulerLength
+        {
+            get => rulerLength;
+            private set => this.UpdateProperty(ref rulerLength, value, nameof(RulerLength));
+        }
+
+        private void SetRulerPoint(ref PointModel field, PointModel value, string propertyName)
+        {
+            this.UpdateProperty(ref field, value, propertyName);
+            RulerLength = rulerStart == null || rulerEnd == null
+                ? (double?)null
+                : (new Point(rulerEnd.X, rulerEnd.Y) - new Point(rulerStart.X, rulerStart.Y)).Length;
         }
 
         public ToolVmRangingRuler VmRangingRuler
